A DotHeal can currently hurt the victim it is meant to heal. If the victim's HP stands above MaxHP, or if the heal amount itself falls below zero, the application arrives as ordinary damage. A healing buff must never take HP away.

An application with nothing to give back should count as zero. A heal amount below zero should become zero however the debuff gets it: on construction, from a file, from fixed or curvy parameters, or through an upgrade. The transmutation preview should follow the same rule. Normal heals, the overheal cap and the stored format stay as they are.

Act heals by calling ApplyDamage with a negated amount, and that amount is the smaller of victim.MaxHP - victim.HP and HealAmount. The sign is what makes it a heal: a negative argument gives HP back, a positive one takes it. The expression is therefore only safe while both operands of Mathf.Min are zero or more, and nothing in it ensures that.

The first operand goes wrong when HP is above MaxHP. Take MaxHP 100, HP 120 and HealAmount 25. The missing HP comes to -20, Mathf.Min picks -20 over 25, and the negation hands ApplyDamage a positive 20. The cap that is there to stop overhealing turns the buff into a hit. Such a state probably arises when something that raised MaxHP ends while HP stays where it was; I would still have to check how victims handle that, but this class should not depend on it.

The second operand goes wrong when HealAmount is below zero. The likeliest source is the curve: a smooth curve can dip under zero between two keys that are both positive, and the sampled value is assigned as it comes. Say the sample is -4 and damageMod is 1.5, so HealAmount becomes -6. For a victim at 90 of 100 HP, Mathf.Min compares 10 with -6, picks -6, and ApplyDamage receives 6. The same follows from a negative damageMod, from a negative factor in UpgradeDebuff, or from a negative number in fixed parameters or a file.

The smallest cure is a floor at zero in Act alone, which would stop the damage in both cases. I don't think it is enough. HealAmount is public and is used outside this class: the player code reads dotHeal.HealAmount as its effect amount, and the transmutation characteristics put it in OldValue as text. With a floor only at the point of application, those places would go on reporting -6 for a buff that in fact does nothing.

The opposite choice, flooring only where HealAmount is assigned, fails too. It does nothing for HP above MaxHP, because there the heal amount is a perfectly good 25 and the victim's state is what makes the result negative. Since the field can also be written directly by other code, the last step has to protect itself anyway. So I want both: the amount is floored on its way in, and the result is floored on its way out.

A property with a flooring setter would catch every assignment in one spot, and it is tempting. But HealAmount is a public field today, and turning it into a property changes what other code may do with it, such as passing it by ref or finding it as a field through reflection. I can't rule that out from here, so I keep the field and its default, and send each assignment in this class through one small private helper, FloorHeal, which is just Mathf.Max with zero.

For the application itself I move the arithmetic into a private GetHealFor(victim). It works out the missing HP, takes the smaller of that and HealAmount, and floors the result. Act then only negates it and passes it on. This keeps the sign convention in one line and the rule about how much to heal in another, which is the separation whose absence made the mistake easy to miss. The existing worked example about the cap moves along with the arithmetic it explains.

With the new lines the victim at 120 of 100 HP gets a heal of zero, so its surplus is left alone. The curve example gives HealAmount 0 instead of -6, and the victim at 90 of 100 also gets a zero amount. The ordinary case is unchanged: with MaxHP 100, HP 90 and HealAmount 25, the missing 10 is the smaller value, the floor has no effect, and ApplyDamage still receives -10.

I considered skipping the call when there is nothing to heal. A victim at exactly full HP already goes through ApplyDamage with a zero amount today, followed by SetParticles, so the buff keeps showing its effect while it runs. Treating a victim above MaxHP just like one at MaxHP is the least surprising outcome, and returning early would alter the full HP case, which is not what is wrong here.

In FromCurvyParams I floor the product and not the sample. What matters is the amount that ends up in HealAmount, and a floor on the sample alone would still let a negative damageMod through. AddParamsCurvy ignores its DamageMod, and the comment in FromCurvyParams records that difference. It may be deliberate, and it has nothing to do with heals that hurt, so I only floor the sampled value there and leave the scaling question alone.

UpgradeDebuff has one consequence worth stating. Today two upgrades by -1 take 25 to -25 and back to 25. With the floor the first one gives 0, and multiplying by any later factor keeps it there. I think that is right, since a negative factor has no sensible meaning for a heal and zero is the honest result. Ordinary upgrades still compound: 25 by 1.2 is 30, and by 1.2 again is 36.

For files, the float is read from the same position after base.FromFile and only then floored, so the layout is untouched and existing data loads as before. A negative value that was saved earlier simply comes in as zero. The transmutation preview needs the same treatment, because newAmount is shown as given: a preview of -5 would promise a number that the debuff can no longer hold. With the floor it shows 0, and without a newAmount it still repeats the old value.

Callers that behave well should notice nothing. The factory builds its instance with new DotHeal(25f), and 25 passes through the constructor's floor untouched. The header comment and the summary on HealAmount should state the new rule, including the reason for it, so that whoever adds another way to set the amount knows that a value below zero would travel as damage.

Tests should pin the argument that ApplyDamage receives from a fake victim: -10 at 90 of 100 HP, zero at 100 of 100 and zero at 120 of 100, each with HealAmount 25. One more should write a negative number straight into the field and expect zero, since that exercises the last floor on its own. Then each way in should be fed a negative value and HealAmount checked for 0, with one positive value per path to show that the floor does not disturb real heals, and the preview should be checked with a negative newAmount.

@@ -1,8 +1,10 @@
 /*
- * Heals a victim through the DotEffect machinery. Act passes a negative amount to ApplyDamage,
- * capped at the HP the victim is missing, and then sets particles. HealAmount is stored in binary
- * files as a float after the base fields, and in curvy form as a curve. It can also come from
- * fixed parameters, from a curve sampled at t, or be scaled through UpgradeDebuff.
+ * Heals a victim through the DotEffect machinery. Act passes the heal to ApplyDamage as a negative
+ * amount, capped at the HP the victim is missing and never below zero, and then sets particles.
+ * HealAmount is stored in binary files as a float after the base fields, and in curvy form as a
+ * curve. It can also come from fixed parameters, from a curve sampled at t, or be scaled through
+ * UpgradeDebuff. Each of these ways floors HealAmount at zero, since a heal below zero would reach
+ * the victim as damage. The curves themselves are stored as they are.
  */
 using System.IO;
 using UnityEngine;
@@ -12,14 +14,39 @@
     public class DotHeal : DotEffect
     {
         /// <summary>
-        /// Heal per application in HP.
+        /// Heal per application in HP. Zero means that nothing is healed.
+        /// This class never sets it below zero. Code that writes the field directly should not do
+        /// so either, although Act then heals nothing instead of hurting the victim.
         /// </summary>
         public float HealAmount = 25f;
 
         public DotHeal(float healAmount = 25f, float delay = 0f, Color? painColor = null, bool activated = false) : base(delay, painColor, activated)
         {
-            HealAmount = healAmount;
+            HealAmount = FloorHeal(healAmount);
         }
+
+        #region Heal amount
+        /// <summary>
+        /// Floors a heal at zero. Heals are applied as negative damage, so a heal below zero would
+        /// hurt the victim.
+        /// </summary>
+        private static float FloorHeal(float amount)
+        {
+            return Mathf.Max(amount, 0f);
+        }
+
+        /// <summary>
+        /// HP to give back to the victim in one application, zero or more.
+        /// </summary>
+        private float GetHealFor(ISupportDebuffs victim)
+        {
+            // Below zero when the victim's HP stands above its MaxHP.
+            float missingHP = victim.MaxHP - victim.HP;
+            // The cap stops overhealing: with MaxHP 100, HP 90 and HealAmount 25 the heal is 10.
+            // The floor leaves surplus HP alone: with HP 120 the heal is 0, not -20.
+            return FloorHeal(Mathf.Min(missingHP, HealAmount));
+        }
+        #endregion
 
         #region Properties
         public override DebuffType type
@@ -44,7 +71,8 @@
         protected override void FromFile(BinaryReader reader)
         {
             base.FromFile(reader);
-            HealAmount = reader.ReadSingle();
+            // The file may hold any float, so the floor is applied after reading.
+            HealAmount = FloorHeal(reader.ReadSingle());
         }
 
         protected override void ToFileCurvy(BinaryWriter writer, AllDebuffCurvyParameters par)
@@ -66,21 +94,22 @@
         }
         public override void FromParams(AllDebuffParameters par)
         {
-            HealAmount = par.HealAmount;
+            HealAmount = FloorHeal(par.HealAmount);
             base.FromParams(par);
         }
         public override void FromCurvyParams(AllDebuffCurvyParameters par, float t, float damageMod)
         {
             // The curvy path scales the heal by damageMod, but AddParamsCurvy does not.
-            HealAmount = par.HealAmount.Evaluate(t) * damageMod;
+            // The floor is on the product, since both the sample and damageMod may be below zero.
+            HealAmount = FloorHeal(par.HealAmount.Evaluate(t) * damageMod);
             base.FromCurvyParams(par, t, damageMod);
         }
 
         protected override void Act(ISupportDebuffs victim)
         {
-            // The cap stops overhealing: with MaxHP 100, HP 90 and HealAmount 25 the call receives
-            // -10.
-            victim.ApplyDamage(null, -Mathf.Min(victim.MaxHP - victim.HP, HealAmount), DamageType.NOTYPE, false,
+            // A heal travels as negative damage: a heal of 10 is passed as -10. With nothing to
+            // heal the call is still made, with a zero amount.
+            victim.ApplyDamage(null, -GetHealFor(victim), DamageType.NOTYPE, false,
                 GetDeathReason(), true, false, 0f,  PainColor);
             SetParticles(victim);
         }
@@ -88,7 +117,8 @@
         public override void UpgradeDebuff(float amount)
         {
             // Upgrades compound: 25 upgraded by 1.2 becomes 30, and again by 1.2 becomes 36.
-            HealAmount *= amount;
+            // A factor below zero leaves a heal of 0, and later upgrades do not bring it back.
+            HealAmount = FloorHeal(HealAmount * amount);
         }
 
         protected override void OnActivation()
@@ -101,14 +131,15 @@
         /// </summary>
         public override void AddParams(AllDebuffParameters par)
         {
-            HealAmount = par.HealAmount;
+            HealAmount = FloorHeal(par.HealAmount);
         }
         /// <summary>
         /// Interpolation happends here
         /// </summary>
         public override void AddParamsCurvy(AllDebuffCurvyParameters par, float t, float DamageMod)
         {
-            HealAmount = par.HealAmount.Evaluate(t);
+            // A smooth curve can dip below zero between two positive keys.
+            HealAmount = FloorHeal(par.HealAmount.Evaluate(t));
         }
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
@@ -128,8 +159,9 @@
             characteristic = new ItemCharacteristic();
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Healing");
             characteristic.OldValue = HealAmount.ToString();
-            // newAmount is shown as given; without it the old value is repeated.
-            characteristic.Value = newAmount.HasValue ? newAmount.Value.ToString() : characteristic.OldValue;
+            // newAmount is floored like HealAmount, so the preview never promises a heal below zero;
+            // without it the old value is repeated.
+            characteristic.Value = newAmount.HasValue ? FloorHeal(newAmount.Value).ToString() : characteristic.OldValue;
             characteristicsList.Add(characteristic);
         }
         #endregion
